Once the panel is assembled, assigning a new label or editor to CDIR, TITLE or MESSAGE has no effect on the form. The field's item keeps pointing at the previous control, and the new one gets none of the field's styling. A label or editor assigned later should take its place in the existing item, with the same name, docking, colour, text and size the original received, so callers need not link it by hand. Assigning null should still leave the item alone, initial assembly should look as it does now, and replacing a whole item stays out of scope.

The assembly code does two jobs for each field in one straight run. It styles the label and the editor, and it hands both to the field's item through Label and Control. That happens once, with whatever objects the properties hold at that moment. Nothing there reacts when CDIR_label, CDIR or their counterparts are given another object afterwards, even though those properties are public and accept one.

The comment above CDIR says this outright: the link to CDIR_item.Control is made only in InitializeComponent, and a box assigned later is not placed in the item unless the link is made again. So the panel offers a replaceable editor whose replacement never reaches the form. The old box has probably been disposed by the property's own change handling by then, which would leave the item holding a dead control. That part is worth checking, but the stale link is a defect either way.

Take a concrete case. After assembly, CDIR_item.Control is the first box, docked Fill, named CDIR, with blue text. A caller assigns a second box to CDIR. Today the property returns the second box while CDIR_item.Control still refers to the first, and this setup gives the second box no docking, name or colour. With the new behaviour the second box gets Fill, the name CDIR and blue, and CDIR_item.Control becomes that box.

Labels have the same gap, with more styling at stake. A new AyLabel assigned to MESSAGE_label never receives the text 消息, the 120 by 168 size, the MiddleRight alignment or the Left docking, and MESSAGE_item.Label stays on the earlier label. Afterwards it receives all of those and becomes the item's label. I want to cover labels and editors together, because fixing only one side would leave a caller guessing which replacements work.

The natural shape is to pull the styling and linking of each label and each editor into a small private method that reads the current property. Assembly calls it once, and a later change calls it again. That way the values exist in one place, and a replacement cannot drift from the original. Repeating the assignments in a second location would work on the first day and then diverge as soon as somebody adjusts a colour or a label size.

For the trigger I use the change events the class already has, subscribing right where the first link is made. No "already assembled" flag is then needed: before that point nobody is listening, so objects assigned earlier are simply picked up by the first link. The alternative is a call in each overridable change hook, guarded by such a flag. That spreads one idea over six more members and depends on every override calling its base.

The cost of using events is ordering. A subscriber that attached before assembly runs ahead of my handler and may still see the old control in the item, while one that attaches later sees the finished link. I accept that, since the property itself should already hold the new object in both cases. The handlers ignore their arguments and read the properties, so an anonymous delegate without a parameter list is enough.

Null needs a deliberate answer. Setting TITLE to null should not reach the link method, which would fail on the first assignment to a missing object. The handler therefore checks that both the item and the control exist, and otherwise does nothing, so the item keeps its reference as it does today. If a new box is assigned after the null, the handler finds both present and links it, so going through null ends in the same state as a direct swap.

The item check matters for the other end of the panel's life. Once an item has been cleared, for instance while the panel is being torn down, an assignment to the matching label or editor has nowhere to go and must not throw from my handler. I keep these checks in the handlers and out of the link methods. During assembly a missing label or editor still fails loudly, as it does now, instead of producing a silently incomplete field.

I keep one method per label and one per editor, not one per field. Relinking the whole field whenever either half changes would restyle the half that did not change. If a caller has turned the CDIR label red and then swaps the editor, the label should stay as they left it. It would also assign the same object to the item's Label again, and I would rather not depend on that being harmless.

The OnValueChanged subscription stays in the assembly code and out of the link methods. It hangs on the item, and the item survives a swap, so attaching it again would make OnValueChanged run twice for one change. The item presumably passes on value changes from whichever control it currently holds, since the handler is attached to the item and not to the box. That deserves a check with a swapped editor, because it is what makes the replacement useful.

Within assembly the order shifts slightly. Title and Name are now set on the item before the label and editor are styled, instead of between the styling and the linking. Each control is still fully styled before it is handed to its item, and the item still has its title and name before it receives either one. The bounds and the additions to Panel0 and Items stay in the same sequence, so I expect the same initial layout.

A caller will notice one thing beyond the link. A replacement takes the field's standard look, so a box assigned with another docking, name or text colour has those overwritten. That matches what assembly does to objects supplied before it runs, and a caller who wants a different colour can set it after the assignment. Text typed in the old editor is not carried across. Two comments also become untrue: the one on CDIR about later boxes, and the one on TITLE_item saying that binding happens only in InitializeComponent. Both need rewording.

A test should assemble the panel, assign a fresh box to each of the three editors, and assert that the item's Control is that box with Fill docking and blue text. It should do the same for the labels, with 21 as the height for CDIR and TITLE and 168 for MESSAGE. A further case sets TITLE to null, checks that nothing throws, then assigns a new box and expects it linked. The last one swaps an editor, changes its value, and expects a single notification.

@@ -111,50 +111,32 @@
             Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             Panel0.Raio = 1f;
             Panel0.ColumnsCount = 3;
-            this.CDIR_label.Name = "CDIR_label";
-            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
-            this.CDIR_label.Text = "编号";
-            this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ForeColor = System.Drawing.Color.Blue;
             CDIR_item.Title = "编号";
             CDIR_item.Name = "CDIR";
-            CDIR_item.Label = this.CDIR_label;
-            CDIR_item.Control = this.CDIR;
+            this.LinkCDIR_label();
+            this.LinkCDIR();
+            this.CDIR_labelChanged += delegate { if (CDIR_item != null && this.CDIR_label != null) this.LinkCDIR_label(); };
+            this.CDIRChanged += delegate { if (CDIR_item != null && this.CDIR != null) this.LinkCDIR(); };
             CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             Panel0.Add(CDIR_item);
             Items.Add(CDIR_item);
-            this.TITLE_label.Name = "TITLE_label";
-            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
-            this.TITLE_label.Text = "标题";
-            this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ForeColor = System.Drawing.Color.Blue;
             TITLE_item.Title = "标题";
             TITLE_item.Name = "TITLE";
-            TITLE_item.Label = this.TITLE_label;
-            TITLE_item.Control = this.TITLE;
+            this.LinkTITLE_label();
+            this.LinkTITLE();
+            this.TITLE_labelChanged += delegate { if (TITLE_item != null && this.TITLE_label != null) this.LinkTITLE_label(); };
+            this.TITLEChanged += delegate { if (TITLE_item != null && this.TITLE != null) this.LinkTITLE(); };
             TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
             Panel0.Add(TITLE_item);
             Items.Add(TITLE_item);
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
             MESSAGE_item.Title = "消息";
             MESSAGE_item.Name = "MESSAGE";
-            MESSAGE_item.Label = this.MESSAGE_label;
-            MESSAGE_item.Control = this.MESSAGE;
+            this.LinkMESSAGE_label();
+            this.LinkMESSAGE();
+            this.MESSAGE_labelChanged += delegate { if (MESSAGE_item != null && this.MESSAGE_label != null) this.LinkMESSAGE_label(); };
+            this.MESSAGEChanged += delegate { if (MESSAGE_item != null && this.MESSAGE != null) this.LinkMESSAGE(); };
             MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
             MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
             Panel0.Add(MESSAGE_item);
@@ -168,6 +150,64 @@
             this.Title = "办结";
             #endregion
          }
+
+        /// <summary>
+        /// Each Link* method styles the current label or editor and hands it to its item. It runs
+        /// once during assembly and again whenever a new label or editor is assigned.
+        /// </summary>
+        private void LinkCDIR_label()
+        {
+            this.CDIR_label.Name = "CDIR_label";
+            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
+            this.CDIR_label.Text = "编号";
+            this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+            CDIR_item.Label = this.CDIR_label;
+        }
+
+        private void LinkCDIR()
+        {
+            this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CDIR.Name = "CDIR";
+            this.CDIR.ForeColor = System.Drawing.Color.Blue;
+            CDIR_item.Control = this.CDIR;
+        }
+
+        private void LinkTITLE_label()
+        {
+            this.TITLE_label.Name = "TITLE_label";
+            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
+            this.TITLE_label.Text = "标题";
+            this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            TITLE_item.Label = this.TITLE_label;
+        }
+
+        private void LinkTITLE()
+        {
+            this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TITLE.Name = "TITLE";
+            this.TITLE.ForeColor = System.Drawing.Color.Blue;
+            TITLE_item.Control = this.TITLE;
+        }
+
+        private void LinkMESSAGE_label()
+        {
+            this.MESSAGE_label.Name = "MESSAGE_label";
+            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            this.MESSAGE_label.Text = "消息";
+            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            MESSAGE_item.Label = this.MESSAGE_label;
+        }
+
+        private void LinkMESSAGE()
+        {
+            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MESSAGE.Name = "MESSAGE";
+            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            MESSAGE_item.Control = this.MESSAGE;
+        }
         #endregion
         #endregion
 
@@ -381,8 +421,8 @@
 
         private CN.Common.AySelectTextBox _CDIR;
         /// <summary>
-        /// The link from this control to CDIR_item.Control is made only in InitializeComponent. A
-        /// box assigned later is not placed in the item unless the link is made again.
+        /// InitializeComponent links this control to CDIR_item.Control. A box assigned later is
+        /// styled and linked the same way; assigning null leaves the item's reference as it was.
         /// </summary>
         public CN.Common.AySelectTextBox CDIR
         {
@@ -442,8 +482,8 @@
 
         private CN.Common.PanelViewItem _TITLE_item;
         /// <summary>
-        /// Rebinding the label or control into this item happens only in InitializeComponent, not
-        /// in this setter.
+        /// This setter does not bind the label or control into a new item. InitializeComponent
+        /// binds both, and a later change of TITLE_label or TITLE binds the one that changed.
         /// </summary>
         public CN.Common.PanelViewItem TITLE_item
         {
